Rebuilding the capture areas does more work than it needs to while holding the area lock. Each rebuild first recalculates pixel positions for the old areas it is about to discard. It then works out the same strip width, height and edge position again for every single LED. Dragging a setting triggers rebuilds repeatedly, and anything waiting on that lock waits for all of this.

Make the rebuild cheaper. The new areas must keep the same rectangles, order, numbers and kinds, and must still get pixel positions at the next real target size. Discarded area objects may keep their last pixel position.

The rebuild in ComputeAreas runs entirely inside lock(GetLockObject()) and a DoBulk call on Areas. Whatever it does there is time another holder of the same lock has to wait. The plugin hands Settings.AreaBuilder to UpdateAreas along with the bitmap data, so the capture side probably takes this lock for each frame, though I still have to check that. So I look for work in the rebuild that contributes nothing to its result.

The first piece is the order of the two opening calls. SetFinalSize(System.Drawing.Size.Empty) runs while Areas still holds the previous set, and Areas.Clear() comes straight after. The existing comment gives the purpose of the reset: it records an empty LastSize so that the next real size is not skipped as unchanged. Computing positions is a side effect of that call, and at this point it most likely falls on every area that is about to be thrown away.

With the counts in the summary, Top 48, Bottom 48 and Side 20, the previous set is 136 areas. Under the present order, a rebuild that follows a real target size positions all 136 against an empty rectangle and then drops them. With the clear first, the same call finds an empty collection, positions nothing and still records the empty size. The next call with a real size therefore still differs from it and positions the new areas.

I consider adding a separate way to reset the remembered size without touching any areas, and decide against it. It would give the base class a second path to the same state, and BluetoothSettings also resets through SetFinalSize(Size.Empty). Swapping the two calls gets the same saving here with no new member. Both calls stay under the lock and inside DoBulk, so the region they protect is unchanged.

The swap has one visible consequence. An area object that somebody keeps after it leaves the collection used to end up with a position computed from the empty size, and now it keeps its last one. The LED output reads through areaBuilder.Areas[i], so it gets the current objects and not retained ones. I do not expect anyone to rely on the reset of a discarded area, but it is worth a quick search before this goes in.

The second piece is in the five strip builders. Inside each loop, only the coordinate that runs along the strip depends on i. The LED's width and height and the strip's fixed edge come from profile values and the margins, yet they are worked out again for every LED. The quotient of the strip length and the LED count is even computed twice per LED, once for the size and once for the position. In the left half of the bottom strip each LED costs five divisions: one for Width, one for Height, one in Left and two in Top.

Adding it up for the same 136 LEDs, the present loops perform 120 divisions for the bottom-left half, 144 for the bottom-right, 80 for the left side, 192 for the top and 100 for the right side. That is 636 in total, plus the property reads that feed them. With the fixed values worked out before each loop, the counts become 4, 5, 3, 3 and 3, so 18. A division is cheap, and I do not claim this half is dramatic. It is still pure repetition under a lock, and the loops read better once it is plain which value moves.

The results have to stay the same, so I keep the order of the arithmetic and do not simplify it. In the right half of the bottom strip it is tempting to fold the stand width into leftMargin, since both are constant, but adding them in a different order can change the last bit of a double. So Left there remains margin plus i times width, with the stand width added last. For the same reason I do not turn the position into a running sum, which would gather rounding error along the strip.

Take BottomLeds 48, StandWidth 10 and a side margin of 0. The usable width is 0.9, so each LED is 0.01875 wide. At index 24, the first LED of the right half, the present line gives 0 + 24 × 0.01875 + 0.1 = 0.55, and the new one gives 0.55 from the same operations. With TopBottomLedsHeight 5 and a top/bottom margin of 0, Top is 0.95 for every LED in both halves, now computed once per half.

Moving a division ahead of its loop raises the question of a zero count. With SideLeds at 0 the present loop body never runs, so the division by SideLeds never happens; now it does. It is a double divided by an int promoted to double, so it yields infinity and does not throw. No LED is created to use it, and the list stays empty. The same holds for TopLeds and BottomLeds.

The comments have to follow the code. The summary of ComputeAreas says the rebuild resets the pixel size and then clears, which becomes wrong, so its order changes to match. The note explaining Top as 1 - 0.05 = 0.95 belongs next to the expression, so it moves up with the value it describes. The comment about the empty LastSize stays true and stays attached to the SetFinalSize call.

A test should compare Left, Top, Width, Height, AreaKind and Number for the full sequence before and after, exactly and without a tolerance, for both spreading directions. Useful profiles are the default counts, an odd BottomLeds such as 49, a non-zero stand width with non-zero margins, and a zero count on each strip. One more case should set a real size, rebuild, set the same real size again and check that the new areas have pixel positions, because that is the behaviour the reset exists to protect.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Rebuild order: reset the pixel size, clear, build the five segments in strip order,
+        /// Rebuild order: clear, reset the pixel size, build the five segments in strip order,
         /// rotate by StartOffset, then renumber from 1. With Top 48, Bottom 48, Side 20,
         /// anticlockwise and start Right, this yields 136 areas: 20 right, 48 top, 20 left, 24
         /// bottom-left and 24 bottom-right.
@@ -80,11 +80,13 @@
             lock(GetLockObject()) { 
                 Areas.DoBulk(() =>
                 {
+                    // Cleared before the size reset, so that no pixel positions are computed for
+                    // the outgoing areas.
+                    Areas.Clear();
                     // Passing Size.Empty records an empty LastSize, so the next SetFinalSize call
                     // with the real size differs from it and computes pixel positions for the new
                     // areas instead of being skipped as unchanged.
                     SetFinalSize(System.Drawing.Size.Empty);
-                    Areas.Clear();
                     List<CaptureArea> result = new List<CaptureArea>();
 
                     // Index meaning used by the switch below: 0 right, 1 top, 2 left, 3
@@ -270,16 +272,21 @@
             // remove stand
             totalWidth -= AreaBuilderProfile.StandWidth / 100d; 
              
+            // Only Left varies along the strip, the other values are computed once.
+            double ledWidth = totalWidth / AreaBuilderProfile.BottomLeds;
+            double ledHeight = AreaBuilderProfile.TopBottomLedsHeight / 100;
+            // Top puts the strip against the bottom edge; with height 5 and margin 0 it is 1 -
+            // 0.05 = 0.95.
+            double top = 1 - (AreaBuilderProfile.TopBottomLedsHeight / 100d) - (AreaBuilderProfile.TopBottomLedsMargin / 100d);
+
             for (double i = 0; i < midBottomLeft; i++)
             {
-                // Top puts the strip against the bottom edge; with height 5 and margin 0 it is 1 -
-                // 0.05 = 0.95.
                 result.Add(new CaptureArea()
                 {
-                    Width = totalWidth / AreaBuilderProfile.BottomLeds,
-                    Height = AreaBuilderProfile.TopBottomLedsHeight / 100,
-                    Left = leftMargin + (i) * (totalWidth / AreaBuilderProfile.BottomLeds),
-                    Top = 1 - (AreaBuilderProfile.TopBottomLedsHeight / 100d) - (AreaBuilderProfile.TopBottomLedsMargin / 100d),
+                    Width = ledWidth,
+                    Height = ledHeight,
+                    Left = leftMargin + i * ledWidth,
+                    Top = top,
                     AreaKind = AreaKind.Bottom
                 });
             }
@@ -304,14 +311,19 @@
             // remove stand
             totalWidth -= AreaBuilderProfile.StandWidth / 100d;
 
+            double standWidth = AreaBuilderProfile.StandWidth / 100d;
+            double ledWidth = totalWidth / AreaBuilderProfile.BottomLeds;
+            double ledHeight = AreaBuilderProfile.TopBottomLedsHeight / 100;
+            double top = 1 - (AreaBuilderProfile.TopBottomLedsHeight / 100d) - (AreaBuilderProfile.TopBottomLedsMargin / 100d);
+
             for (double i = midBottomLeft; i < AreaBuilderProfile.BottomLeds; i++)
             {
                 result.Add(new CaptureArea()
                 {
-                    Width = totalWidth / AreaBuilderProfile.BottomLeds,
-                    Height = AreaBuilderProfile.TopBottomLedsHeight / 100,
-                    Left = leftMargin + (i) * (totalWidth / AreaBuilderProfile.BottomLeds) + (AreaBuilderProfile.StandWidth / 100d),
-                    Top = 1 - (AreaBuilderProfile.TopBottomLedsHeight / 100d) - (AreaBuilderProfile.TopBottomLedsMargin / 100d),
+                    Width = ledWidth,
+                    Height = ledHeight,
+                    Left = leftMargin + i * ledWidth + standWidth,
+                    Top = top,
                     AreaKind = AreaKind.Bottom
                 });
             }
@@ -386,14 +398,18 @@
             double topMargin = AreaBuilderProfile.TopBottomLedsMargin / 100d;
 
             List<CaptureArea> result = new List<CaptureArea>();
+            double ledWidth = AreaBuilderProfile.SideLedsWidth / 100d;
+            double ledHeight = totalHeight / AreaBuilderProfile.SideLeds;
+            double left = AreaBuilderProfile.SideLedsMargin / 100d;
+
             for (double i = 0; i < AreaBuilderProfile.SideLeds; i++)
             {
                 result.Add(new CaptureArea()
                 {
-                    Width = AreaBuilderProfile.SideLedsWidth / 100d,
-                    Height = totalHeight / AreaBuilderProfile.SideLeds,
-                    Left = 0d + AreaBuilderProfile.SideLedsMargin / 100d,
-                    Top = topMargin + (totalHeight / AreaBuilderProfile.SideLeds) * i,
+                    Width = ledWidth,
+                    Height = ledHeight,
+                    Left = left,
+                    Top = topMargin + ledHeight * i,
                     AreaKind = AreaKind.Left
                 });
             }
@@ -411,14 +427,19 @@
             double leftMargin = AreaBuilderProfile.SideLedsMargin / 100d;
 
             List<CaptureArea> result = new List<CaptureArea>();
+            double ledWidth = totalWidth / AreaBuilderProfile.TopLeds;
+            double ledHeight = AreaBuilderProfile.TopBottomLedsHeight / 100d;
+            double rightEnd = leftMargin + totalWidth;
+            double top = AreaBuilderProfile.TopBottomLedsMargin / 100d;
+
             for (double i = 0; i < AreaBuilderProfile.TopLeds; i++)
             {
                 result.Add(new CaptureArea()
                 {
-                    Width = totalWidth / AreaBuilderProfile.TopLeds,
-                    Height = AreaBuilderProfile.TopBottomLedsHeight / 100d,
-                    Left = (leftMargin + totalWidth) - ((i + 1) * (totalWidth / AreaBuilderProfile.TopLeds)),
-                    Top = AreaBuilderProfile.TopBottomLedsMargin / 100d,
+                    Width = ledWidth,
+                    Height = ledHeight,
+                    Left = rightEnd - ((i + 1) * ledWidth),
+                    Top = top,
                     AreaKind = AreaKind.Top
                 });
             }
@@ -438,14 +459,18 @@
             double topMargin = AreaBuilderProfile.TopBottomLedsMargin / 100d;
 
             List<CaptureArea> result = new List<CaptureArea>();
+            double ledWidth = AreaBuilderProfile.SideLedsWidth / 100d;
+            double ledHeight = totalHeight / AreaBuilderProfile.SideLeds;
+            double left = (1d - ledWidth) - AreaBuilderProfile.SideLedsMargin / 100d;
+
             for (double i = 0; i < AreaBuilderProfile.SideLeds; i++)
             {
                 result.Add(new CaptureArea()
                 {
-                    Width = AreaBuilderProfile.SideLedsWidth / 100d,
-                    Height = totalHeight / AreaBuilderProfile.SideLeds,
-                    Left = (1d - ( AreaBuilderProfile.SideLedsWidth / 100d)) - AreaBuilderProfile.SideLedsMargin/100d,
-                    Top = totalHeight - ((totalHeight / AreaBuilderProfile.SideLeds) * (i+1)) + topMargin,
+                    Width = ledWidth,
+                    Height = ledHeight,
+                    Left = left,
+                    Top = totalHeight - (ledHeight * (i + 1)) + topMargin,
                     AreaKind = AreaKind.Right
                 });
             }
